The gridize component always takes the cell size from the first edge of the first input voxel. This makes it impossible to snap voxels onto a coarser or finer grid, or onto a grid of a known size, without first reordering the list. Users should be able to optionally supply the grid cell size. When none is given, the component should behave exactly as it does now. A non-positive size should be reported as an error.

Right now the component reads only a list of meshes. It computes `BS` as the distance between vertex 0 and vertex 1 of `Voxels[0]` and uses that value for every cell. The reciprocals `xI`, `yI` and `zI` and the `VoxelIndex` boxes built from the hash set all derive from it. So the grid resolution is an accident of input order and of how the first mesh's vertices happen to be numbered. There is no way to ask for a specific resolution, for example to merge small voxels into larger cells. An empty list also fails immediately, because `Voxels[0]` is indexed unconditionally.

I want an optional number input for the cell size. Registering it with `pManager[1].Optional = true` means existing definitions and the test helper, which only feeds the voxel list, keep working. `DA.GetData(1, ref BS)` then returns false, and the old first-edge rule applies unchanged. I prefer this to inferring an "average" size from all voxels, even though the component's description hints at averaging. Averaging would silently change the output for every current user. An explicit override is predictable and leaves the default path untouched.

If a size is supplied, it must be strictly positive. Zero would make `xI` infinite, and a negative size would flip the floor mapping. Both give nonsense indices, so I raise a runtime error and return without output. I write the check as `!(BS > 0.0)` so that NaN is rejected too. A nice side effect is that with an explicit size the first voxel is never indexed, so an empty voxel list simply produces an empty output instead of throwing. The file header comment says the grid is "sized by the first voxel's edge", and the comment above `BS` says a voxel is always needed. Both must be reworded to mention the new input.

For an example, take two unit voxels centred at (0.5, 0.5, 0.5) and (1.5, 0.5, 0.5). Today `BS` is 1, so the indices are (0, 0, 0) and (1, 0, 0), and two unit boxes come out. With Size set to 2, `xI` is 0.5. The x coordinates map to floor(0.25) = 0 and floor(0.75) = 0, and y and z both map to 0. Both centres land in (0, 0, 0), the hash set keeps one entry, and a single box of edge 2 is produced. The loop comment's example of centre (3, -1, 0.5) with `BS` = 2 still gives indices 1, -1 and 0 when 2 is passed explicitly.

Tests should pin down four things. With no size given, the result equals today's output for the existing three-voxel case. An explicit size coarsens the grid as in the example above. A size of 0 or below produces an error message and no boxes. An empty voxel list with a size given yields an empty list rather than an exception.

@@ -2,7 +2,7 @@
  * Snaps voxels onto a regular grid. Each centroid is mapped to the grid cell of edge BS that
  * contains it. The cells are collected in a hash set, so voxels in one cell give a single entry as
  * far as VoxelIndex equality treats them as equal. One box is then built per cell. The grid is
- * aligned to the origin and sized by the first voxel's edge.
+ * aligned to the origin and sized by the optional Size input, or else by the first voxel's edge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Voxels", "V", "Input Voxels", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Size", "S", "Optional grid cell size; when omitted, the first edge of the first voxel is used", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -42,9 +44,21 @@
             {
                 CenterPoints.Add(m.Centroid());
             }
-            // At least one voxel is needed; the first edge of the first voxel sets the cell size
-            // for every voxel.
-            double BS = Voxels[0].Vertices[0].DistanceTo(Voxels[0].Vertices[1]);
+            // An explicit size, when given, sets the cell size; otherwise at least one voxel is
+            // needed and the first edge of the first voxel sets the cell size for every voxel.
+            double BS = 0.0;
+            if (DA.GetData(1, ref BS))
+            {
+                if (!(BS > 0.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Size must be greater than zero");
+                    return;
+                }
+            }
+            else
+            {
+                BS = Voxels[0].Vertices[0].DistanceTo(Voxels[0].Vertices[1]);
+            }
             HashSet<VoxelIndex> indices = new HashSet<VoxelIndex>();
             double xI = 1.0 / BS;
             double yI = 1.0 / BS;
